ReadEventFact is hard to change safely. The two branches that read an age for a family fact are copies differing only in the person identifier, so any correction must be made twice. The local `tag` means the record's tag, then the child line's tag, then the record's tag again inside the family link branch. Date adjustment also sits inline in the tag dispatch. Please restructure this so the age handling exists once, `tag` has a single meaning, and the dispatch reads as a dispatch. Imported facts, logging and line consumption must stay exactly as they are.

The trouble here is shape, not a wrong result. ReadEventFact picks a branch by comparing the child line's tag with a series of aevm values, and most branches near these places are one call long. Three of the concerns break that pattern by carrying their whole logic inline: the ages on a family fact, the family link, and the date. They make the chain long enough that its order and its few special cases are easy to misread.

The ages are the worst of it. The branches for aevm(46868) and aevm(46880) have the same body: log if person is not null, otherwise move to the next line, test it against aevm(52150), and either build an AgeAtEvent and set aesg to true or set aesg to false. The only difference in the code is the PersonId value. Only the first copy explains the extra advance, so someone who lands in the second one sees an unexplained MoveToNextLine and aesg assignment.

The second problem is the local `tag`. It starts as the record's own tag, so that two values can be replaced on the fact. It is then overwritten with each child line's tag. In the aevm(64042) branch it is overwritten once more with fact.Tag, and a comment has to warn the reader about it. That last assignment does no harm today, because the chain has already chosen its branch and the next accepted child line assigns `tag` afresh, but it is a trap for anyone who adds code after the chain.

I give each of the three concerns its own private static method next to ReadEventFact: ReadEventFactAge, ReadEventFactFamilyLink and ReadEventFactDate. The branches keep their conditions and their place in the chain, and each becomes a single call. Since the chain is order dependent in principle, I do not want to reorder or merge conditions while moving bodies.

I consider joining the two age conditions with an or and using `tag` itself as PersonId. That is shorter, but it relies on aevn being an exact comparison. If it were to ignore case, for example, PersonId would take whatever spelling the line has rather than the fixed value it gets now. So I keep two branches and pass `(string)aevm(46868)` or `(string)aevm(46880)` explicitly. The stored identifier is then the same expression as before.

A table from tag to handler is the other obvious route. It would suit a chain of uniform handlers, but these calls take different arguments: some need the context, some the person, some only a part of the fact. Wrapping them all in delegates would touch every branch and hide the evaluation order, for little gain over three named methods. I leave the chain as a chain.

Within ReadEventFactAge the order of the steps matters more than the layout. aesg is shared state, and ParseAgeAtEvent or the line reading may well look at it; I would have to check that before moving anything. So I do not fold the outcome into one assignment straight after the comparison. The value false is set when the next line does not match, and true is set only after the age has been parsed and added to fact.Ages, exactly as now.

Take a family fact, where person is null, with a child line matching aevm(46880) followed by a line matching aevm(52150). Today the branch advances one line, creates an AgeAtEvent whose PersonId is the string from aevm(46880), parses it, adds it to fact.Ages and leaves aesg true. With the shared method the same call sequence runs with personId holding that same string, so fact.Ages gains one entry and aesg ends true. If the following line does not match, both forms add nothing and leave aesg false, having advanced once.

For an individual fact, person is not null, and both age branches call WriteLog and do nothing else. The method does that first and returns, so no additional line is consumed and aesg is untouched. The one small difference is that the identifier is now evaluated before this check. The branch condition has just evaluated aevm with the same number, so I do not expect that to have any effect.

The date block has its own order to respect. A double date is set to Range first, and only then is the descriptor tested for FromOnly and ToOnly. Suppose the parsed date has IsDoubleDate true and DateDescriptor FromOnly: today it becomes Range and the later tests do not match, so it ends as Range. A date that is not double and has FromOnly ends as After, and ToOnly ends as Before. I move these three ifs in the same order, so each of those inputs gives the same descriptor.

For `tag`, I rename the early local to recordTag, since its job is only to decide the two replacements, and declare `tag` inside the loop where the child line's tag is read. After that, the compiler itself ensures that nothing outside the loop body can use it. The family link method reads fact.Tag into its own factTag. That must be the fact's current value rather than recordTag, because the aevm(152470) and aevm(152458) cases change fact.Tag, and the link test sees the changed value today.

The signature of ReadEventFact stays as it is. Family records call it with a null person and add the result to their facts, while person records pass the person and also use it for birth and death. Those calls keep compiling and receive the same Fact. GedcomImport is a partial class, so the new names must not clash with members elsewhere in it; the shared ReadEventFact prefix makes that unlikely, and a clash with the same parameters would show up at compile time.

The comments need some care too. The note about aesg and the extra line moves with the code and now stands once. The warning about reusing `tag` goes away because the reuse does, and what remains is the useful half: the test concerns the fact's own tag. The header comment gains a sentence saying that these three steps have their own methods, so a reader knows where to look.

Tests should pin the behaviour, not the structure. The useful cases are a family fact with each of the two age identifiers, with and without a matching following line, checking PersonId, the number of ages and that the lines after it are still read as before; an individual fact with the same child, checking that no age is added; a family link under a fact whose tag has been replaced; and dates covering double, FromOnly and ToOnly, including double combined with FromOnly. All of them should give the same answers before and after the restructuring.

@@ -4,6 +4,8 @@
  * shallower. Each direct child (level + 1) is dispatched by its tag to a helper that fills part of
  * the fact; deeper or unmatched lines are logged and skipped. The current line is shared through
  * aesc, which the helpers also advance. A null person marks the fact as a family fact.
+ * The ages on a family fact, the family link and the date take several steps each, so each of
+ * them has its own method after ReadEventFact.
  */
 using System;
 
@@ -25,14 +27,14 @@
 			fact.FactType = person == null ? FactType.Family : FactType.Individual;
 			string details = ReadText();
 
-			string tag = fact.Tag;
+			string recordTag = fact.Tag;
 			// Two record tags are replaced with other tags before any child lines are read, so
-			// later tag checks see the replaced value.
-			if (aevn(tag, aevm(152470)))
+			// later checks of the fact's tag see the replaced value.
+			if (aevn(recordTag, aevm(152470)))
 			{
 				fact.Tag = (string)aevm(22416);
 			}
-			else if (aevn(tag, aevm(152458)))
+			else if (aevn(recordTag, aevm(152458)))
 			{
 				fact.Tag = (string)aevm(52010);
 			}
@@ -70,7 +72,7 @@
 					continue;
 				}
 
-				tag = ((GedcomLine)aesc).Tag;
+				string tag = ((GedcomLine)aesc).Tag;
 
 				if (aevn(tag, aevm(152680)) || aevn(tag, aevm(152706)) || aevn(tag, aevm(48510))
 					|| aevn(tag, aevm(48496)) || aevn(tag, aevm(48520)) || aevn(tag, aevm(152718))
@@ -106,69 +108,15 @@
 				}
 				else if (aevn(tag, aevm(46868)))
 				{
-					if (person != null)
-					{
-						WriteLog("", default(long?));
-					}
-					else
-					{
-						// This step advances one more line to look for an age subrecord; aesg
-						// records whether one was found.
-						MoveToNextLine();
-						if (aevn(((GedcomLine)aesc).Tag, aevm(52150)))
-						{
-							AgeAtEvent age = new AgeAtEvent()
-							{
-								PersonId = (string)aevm(46868)
-							};
-							ParseAgeAtEvent(age);
-							fact.Ages.Add(age);
-							aesg = true;
-						}
-						else
-						{
-							aesg = false;
-						}
-					}
+					ReadEventFactAge(fact, person, (string)aevm(46868));
 				}
 				else if (aevn(tag, aevm(46880)))
 				{
-					if (person != null)
-					{
-						WriteLog("", default(long?));
-					}
-					else
-					{
-						MoveToNextLine();
-						if (aevn(((GedcomLine)aesc).Tag, aevm(52150)))
-						{
-							AgeAtEvent age = new AgeAtEvent()
-							{
-								PersonId = (string)aevm(46880)
-							};
-							ParseAgeAtEvent(age);
-							fact.Ages.Add(age);
-							aesg = true;
-						}
-						else
-						{
-							aesg = false;
-						}
-					}
+					ReadEventFactAge(fact, person, (string)aevm(46880));
 				}
 				else if (aevn(tag, aevm(64042)))
 				{
-					// Here the tag variable is reused to test the fact's own tag, not the child
-					// line's tag.
-					tag = fact.Tag;
-					if (aevn(tag, aevm(38822)) || aevn(tag, aevm(46644)) || aevn(tag, aevm(46702)))
-					{
-						ImportFactFamilyLink(fact, person);
-					}
-					else
-					{
-						WriteLog("", default(long?));
-					}
+					ReadEventFactFamilyLink(fact, person);
 				}
 				else if (aevn(tag, aevm(52150)))
 				{
@@ -192,21 +140,7 @@
 				}
 				else if (aevn(tag, aevm(47220)))
 				{
-					fact.FactDate = GedcomTypeHelper.ParseGedcomDate(((GedcomLine)aesc).Data);
-					// A double date becomes a range, and a date with only a start or only an end
-					// becomes After or Before.
-					if (fact.FactDate.IsDoubleDate)
-					{
-						fact.FactDate.DateDescriptor = DateDescriptor.Range;
-					}
-					if (fact.FactDate.DateDescriptor == DateDescriptor.FromOnly)
-					{
-						fact.FactDate.DateDescriptor = DateDescriptor.After;
-					}
-					if (fact.FactDate.DateDescriptor == DateDescriptor.ToOnly)
-					{
-						fact.FactDate.DateDescriptor = DateDescriptor.Before;
-					}
+					ReadEventFactDate(fact);
 				}
 				else if (aevn(tag, aevm(149052)))
 				{
@@ -223,6 +157,74 @@
 			}
 
 			return fact;
+		}
+
+		/// <summary>
+		/// Reads one person's age from the line after the current one and adds it to a family fact.
+		/// </summary>
+		private static void ReadEventFactAge(Fact fact, object person, string personId)
+		{
+			if (person != null)
+			{
+				WriteLog("", default(long?));
+				return;
+			}
+
+			// This step advances one more line to look for an age subrecord; aesg records
+			// whether one was found.
+			MoveToNextLine();
+			if (!aevn(((GedcomLine)aesc).Tag, aevm(52150)))
+			{
+				aesg = false;
+				return;
+			}
+
+			AgeAtEvent age = new AgeAtEvent()
+			{
+				PersonId = personId
+			};
+			ParseAgeAtEvent(age);
+			fact.Ages.Add(age);
+			aesg = true;
+		}
+
+		/// <summary>
+		/// Imports the family link of a fact whose tag allows one, and logs the line otherwise.
+		/// </summary>
+		private static void ReadEventFactFamilyLink(Fact fact, object person)
+		{
+			// The test is on the fact's own tag, not on the child line's tag.
+			string factTag = fact.Tag;
+			if (aevn(factTag, aevm(38822)) || aevn(factTag, aevm(46644)) || aevn(factTag, aevm(46702)))
+			{
+				ImportFactFamilyLink(fact, person);
+			}
+			else
+			{
+				WriteLog("", default(long?));
+			}
+		}
+
+		/// <summary>
+		/// Reads the fact's date from the current line and adjusts its descriptor.
+		/// </summary>
+		private static void ReadEventFactDate(Fact fact)
+		{
+			fact.FactDate = GedcomTypeHelper.ParseGedcomDate(((GedcomLine)aesc).Data);
+			// A double date becomes a range, and a date with only a start or only an end
+			// becomes After or Before.
+			if (fact.FactDate.IsDoubleDate)
+			{
+				fact.FactDate.DateDescriptor = DateDescriptor.Range;
+			}
+			if (fact.FactDate.DateDescriptor == DateDescriptor.FromOnly)
+			{
+				fact.FactDate.DateDescriptor = DateDescriptor.After;
+			}
+			if (fact.FactDate.DateDescriptor == DateDescriptor.ToOnly)
+			{
+				fact.FactDate.DateDescriptor = DateDescriptor.Before;
+			}
 		}
 	}
 }
